The floor area of a boulder trap is always exactly one tile. Whatever width and depth a designer gives the box collider in the inspector is overwritten when the trap wakes up, so a trap guarding a corridor or a wide doorway cannot cover the tiles around it.

Let designers extend the area by whole tiles on each side of the trap, independently for left, right, front and back, with negative amounts treated as none. The resulting area should be outlined in the scene view while a trap is selected outside play mode. Traps that ask for no extension must behave as today, and height stays untouched.

When the trap wakes up, Awake fetches the box collider, takes its size, replaces x and z with the components of GameConst.SizeTileVector and writes the result back. Only the height survives. Whatever a designer typed for width and depth is therefore lost, and since the centre is never touched, the area is always one tile placed where the collider already sits. Nothing in those lines gives a trap a say in how much floor it covers.

That is a real limit for this kind of trap. A boulder falls and then moves, so it makes sense to want it tied to a stretch of floor rather than a single square. The collider is called the floor collider and is probably what units step on, though how the base class reacts to contacts is something I still have to check. Whatever the reaction is, it can only happen over the area the collider covers.

The simplest idea is to stop overwriting the size and trust the inspector. I reject it because existing traps may carry arbitrary sizes that have never mattered, precisely because Awake discards them. Honouring them now would silently change the area of traps nobody meant to alter. The overwrite also keeps the area aligned with the tile size, which is worth preserving.

A second idea is a pair of counts, so many tiles in x and so many in z. It handles odd numbers well, but a count of two, grown around an unchanged centre, covers the trap's own tile and half a tile on either side. Designers would then need a separate half-tile offset to get back onto the grid. Counting extra tiles per side avoids that: the trap's own tile is always included, every side grows by whole tiles, and the centre follows from the four numbers.

So I want four integer fields, FootprintTilesLeft, FootprintTilesRight, FootprintTilesBack and FootprintTilesForward, in the collider's local axes. The width becomes the tile's x times one plus left plus right, and the centre moves by half the tile's x times right minus left. Depth works the same way with forward and back. Height passes through both calculations untouched, in the size as well as in the centre.

Take a tile that measures 2 by 2 as an example, and a collider with size (5, 1, 3) centred on the origin. Today Awake turns it into size (2, 1, 2) and leaves the centre at the origin. With all four fields at zero the new calculation gives the same (2, 1, 2) and adds zero to the centre, so the result is identical.

With FootprintTilesForward set to 2 on that same collider, the size becomes (2, 1, 6) and the centre moves to (0, 0, 2). The area then runs from -1 to 5 in z, which is the trap's own tile from -1 to 1 and two more tiles in front of it. With one tile each to the left and right instead, the size is (6, 1, 2) and the centre stays put, because the two sides cancel out.

Zero is the right default because it is what an integer field holds when a saved trap has no value for it, so existing scenes and prefabs load with no extension. The boulder's own controller reads Damage, BoulderFallStunTime and BoulderMoveStunTime from this class, and those fields keep their names and types, so nothing changes for it.

A negative number has no sensible meaning here: it could shrink the area below one tile or turn the size negative. I raise such values to zero in OnValidate, which Unity runs in the editor when the component is loaded or a value changes. The designer then sees the corrected number straight away, and the arithmetic can rely on the values being at least zero. Code that assigns the fields at run time bypasses that check, but by then Awake has normally already used them.

Because the real collider only takes its final shape in Awake, the box Unity draws in the editor would not match the configured area. Four numbers with no visual feedback are awkward to tune, so a selected trap should draw a wire outline in local space, using the same two helpers as Awake so the preview cannot drift from the result. It has to stay quiet in play mode: the collider's centre has already been moved there, and computing from it again would show the shift twice.

The same property matters for copies. Awake runs once per instance, so an ordinary trap is shifted once. Cloning a trap that is already awake would copy its shifted centre and move it a second time when an uneven extension is set. Traps are probably created from scenes and prefabs rather than from live instances, so I accept this, but whether anything clones them still has to be checked. With equal amounts on opposite sides, or none at all, the shift is zero and a clone is unaffected.

A test should pin down that all zeros give exactly one tile in x and z with the centre and height unchanged, starting from a collider of some other size. It should also cover an uneven extension, checking that the edge opposite the extended side stays where a single tile would put it, and a symmetric one, where the centre must not move. A last case should enter a negative amount in the editor and expect it to come back as zero. The outline is best checked by eye, by selecting a trap before and during play and comparing it with the collider.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Behavior of boulder trap.
+    /// Its floor area covers the trap's own tile and, optionally, whole tiles on each side.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public sealed class BoulderTrapController : TrapControllerBase
     {
+        private static readonly Color FootprintGizmoColor = new Color(1f, 0.5f, 0f, 1f);
+
         private BoxCollider _floorCollider;
 
         #region public props
@@ -49,6 +52,26 @@
         public Single BoulderMoveStunTime;
 
         /// <summary>
+        /// Extra tiles covered to the left of the trap (local -x).
+        /// </summary>
+        public Int32 FootprintTilesLeft;
+
+        /// <summary>
+        /// Extra tiles covered to the right of the trap (local +x).
+        /// </summary>
+        public Int32 FootprintTilesRight;
+
+        /// <summary>
+        /// Extra tiles covered behind the trap (local -z).
+        /// </summary>
+        public Int32 FootprintTilesBack;
+
+        /// <summary>
+        /// Extra tiles covered in front of the trap (local +z).
+        /// </summary>
+        public Int32 FootprintTilesForward;
+
+        /// <summary>
         /// Projectile controller.
         /// </summary>
         public BoulderController Boulder;
@@ -57,18 +80,24 @@
 
         #region MonoBehaviors lifecycle
 
+        private void OnValidate()
+        {
+            this.FootprintTilesLeft = Mathf.Max(0, this.FootprintTilesLeft);
+            this.FootprintTilesRight = Mathf.Max(0, this.FootprintTilesRight);
+            this.FootprintTilesBack = Mathf.Max(0, this.FootprintTilesBack);
+            this.FootprintTilesForward = Mathf.Max(0, this.FootprintTilesForward);
+        }
+
         private void Awake()
         {
             // Without a box collider the Boulder link is also skipped, so the boulder's
             // TrapController stays unset.
             _floorCollider = GetComponent<Collider>() as BoxCollider;
             if (_floorCollider == null) return;
-            var scaleVector = GameConst.SizeTileVector;
-            var sizeVector = _floorCollider.size;
-            // Footprint is resized to one tile in x and z; height is kept.
-            sizeVector.x = scaleVector.x;
-            sizeVector.z = scaleVector.z;
-            _floorCollider.size = sizeVector;
+            // Footprint is resized to whole tiles in x and z; height is kept.
+            // The center moves along, so that the trap's own tile always stays covered.
+            _floorCollider.size = GetFootprintSize(_floorCollider.size);
+            _floorCollider.center = GetFootprintCenter(_floorCollider.center);
 
             if (!this.Boulder)
             {
@@ -81,6 +110,17 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // In play mode the collider itself already has the final size and center.
+            if (Application.isPlaying) return;
+            var floorCollider = GetComponent<BoxCollider>();
+            if (floorCollider == null) return;
+            Gizmos.color = FootprintGizmoColor;
+            Gizmos.matrix = this.transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(GetFootprintCenter(floorCollider.center), GetFootprintSize(floorCollider.size));
+        }
+
         #endregion
 
         #region public methods
@@ -91,6 +131,32 @@
             {
                 this.Boulder.ArmTrap();
             }
+        }
+
+        #endregion
+
+        #region footprint
+
+        /// <summary>
+        /// Replaces x and z of the given size with the covered tiles.
+        /// </summary>
+        private Vector3 GetFootprintSize(Vector3 size)
+        {
+            var tileVector = GameConst.SizeTileVector;
+            size.x = tileVector.x * (1 + this.FootprintTilesLeft + this.FootprintTilesRight);
+            size.z = tileVector.z * (1 + this.FootprintTilesBack + this.FootprintTilesForward);
+            return size;
+        }
+
+        /// <summary>
+        /// Shifts the given center towards the sides that are extended further.
+        /// </summary>
+        private Vector3 GetFootprintCenter(Vector3 center)
+        {
+            var tileVector = GameConst.SizeTileVector;
+            center.x += tileVector.x * (this.FootprintTilesRight - this.FootprintTilesLeft) * 0.5f;
+            center.z += tileVector.z * (this.FootprintTilesForward - this.FootprintTilesBack) * 0.5f;
+            return center;
         }
 
         #endregion
